The method that runs xperf is awkward to follow. It finds the tool by searching the agent's folder, and if xperf.exe is missing the reported exception is only a complaint about an empty sequence. It ignores the answer it gets from waiting, and it never releases the process object. Please tidy this so that the launch reads plainly, a missing tool is reported by its path, and the process object is always released. The true/false result, trace texts and default timeout should stay, except that a run outlasting its timeout must always count as failed.

ExecuteXperfWithArgs has a simple job: start the xperf.exe beside the agent, wait a limited time, and say whether it exits with code 0. The present lines get there by detours. The variable executablePath first holds the path of the executable and is then overwritten with its folder, so its name is wrong for every later use. The tool is then looked up with Directory.GetFiles and First(), although both the folder and the exact file name are already known.

The search costs clarity most when the tool is absent. Suppose the agent runs from C:\Agent and there is no xperf.exe in it. GetFiles returns an empty array, First() throws an InvalidOperationException about a sequence with no elements, and the catch block reports that and returns false. The result is right, but the exception mentions neither xperf nor the folder. With the path built by Path.Combine and a File.Exists check, the same situation raises a FileNotFoundException carrying C:\Agent\xperf.exe, and the same catch block still turns it into false.

I could drop the check and let Process.Start fail on the missing file. That is shorter, but the "Executing" trace would then appear for a tool that is not there, whereas today the lookup fails before that trace. Checking first keeps the order and gives an exception that says what is wrong. I also keep deriving the folder from Application.ExecutablePath rather than switching to Application.StartupPath; the two are probably equal here, but there is no reason to depend on that.

The wait has a similar detour. WaitForExit(timeout) already returns whether the process ended in time, yet the code discards that and asks HasExited afterwards. Testing the return value directly states the intent in one line. It also closes a small gap: today a process that ends just after the wait expires but before HasExited is read is judged by its exit code, so it can yield true although it overran. Afterwards an overrun always gives false, which is what the summary comment already promises.

That same narrow moment needs a look on the new side. If the process ends between the failed wait and Kill(), Kill can throw because there is nothing left to kill. The call sits inside the try block, so the exception is reported and the method returns false, the same answer as an ordinary timeout. The only trace of it is an extra reported exception in a rare case, and I accept that rather than adding a second check.

The Process object is never disposed, so its handle lingers until finalization. A using block around the wait and the exit-code reading releases it on every way out: the normal return, the timeout return and an exception. ExitCode is read inside the block, before disposal. Disposing does not stop the process itself, so the explicit Kill() has to remain on the timeout branch. The start settings are three assignments following the constructor, and an object initializer groups them into one statement with the same values.

For an ordinary run nothing moves. With xperf present in C:\Agent, a timeout of 30000 and an exit code of 0 after two seconds, the old and new lines both trace "Exited with code 0 C:\Agent\xperf.exe" and return true; an exit code of 1 gives false in both. The signature and its default stay, so Start, which passes 30000 and tests the bool, needs no change. I leave the "Timeout waiting to start" text alone, since rewording traces is a separate matter.

With First() gone from this method, the System.Linq import probably has no user left, so I remove it; a build has to confirm that. The summary comment should name the folder and the missing-file exception. Tests should pin down that a missing xperf.exe gives false and reports its full path, that exit codes 0 and 1 give true and false, and that a stand-in executable sleeping past a short timeout is killed and gives false.

@@ -5,7 +5,6 @@
  * log file and returns the merged file's path; otherwise it returns null.
  */
 using System;
-using System.Linq;
 using System.Text;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -17,33 +16,40 @@
     static class XPerf
     {
         /// <summary>
-        /// Returns true only when xperf exits with code 0 within timeout milliseconds; on timeout
-        /// the process is killed, and any exception, including no xperf.exe being found, also gives
-        /// false.
+        /// Runs the xperf.exe in the agent executable's folder and returns true only when it exits
+        /// with code 0 within timeout milliseconds. A process still running when the wait ends is
+        /// killed and gives false. Any exception is reported and also gives false, including the
+        /// FileNotFoundException for a missing xperf.exe.
         /// </summary>
         public static bool ExecuteXperfWithArgs(string args, int timeout = 30000)
         {
             try
             {
-                string executablePath = Application.ExecutablePath;
-                executablePath = Path.GetDirectoryName(executablePath);
-                string xperfPath = Directory.GetFiles(executablePath, "xperf.exe", SearchOption.TopDirectoryOnly).First();
-                ProcessStartInfo startInfo = new ProcessStartInfo(xperfPath, args);
-                startInfo.UseShellExecute = false;
-                startInfo.CreateNoWindow = true;
-                startInfo.WorkingDirectory = executablePath;
+                string agentFolder = Path.GetDirectoryName(Application.ExecutablePath);
+                string xperfPath = Path.Combine(agentFolder, "xperf.exe");
+                if (!File.Exists(xperfPath))
+                {
+                    throw new FileNotFoundException("Cannot find " + xperfPath, xperfPath);
+                }
+                ProcessStartInfo startInfo = new ProcessStartInfo(xperfPath, args)
+                {
+                    UseShellExecute = false,
+                    CreateNoWindow = true,
+                    WorkingDirectory = agentFolder
+                };
                 Logging.TraceMessage("Executing " + xperfPath + args);
-                Process xperfProcess = Process.Start(startInfo);
-                xperfProcess.WaitForExit(timeout);
-                if (!xperfProcess.HasExited)
+                using (Process xperfProcess = Process.Start(startInfo))
                 {
-                    Logging.TraceMessage("Timeout waiting to start " + xperfPath);
-                    xperfProcess.Kill();
-                    return false;
+                    if (!xperfProcess.WaitForExit(timeout))
+                    {
+                        Logging.TraceMessage("Timeout waiting to start " + xperfPath);
+                        xperfProcess.Kill();
+                        return false;
+                    }
+                    Logging.TraceMessage("Exited with code " + xperfProcess.ExitCode.ToString() + " " + xperfPath);
+
+                    return (xperfProcess.ExitCode == 0);
                 }
-                Logging.TraceMessage("Exited with code " + xperfProcess.ExitCode.ToString() + " " + xperfPath);
-
-                return (xperfProcess.ExitCode == 0);
             }
             catch (Exception e)
             {
